The code that builds a delivery group row is one long block. It mixes what depends on the row's item with purely decorative parts, the trailing icon and the bottom line, whose fonts, margins and colours are spelled out in the middle of it. That makes it hard to see how a row is put together or what is tied to the data. Please restructure it so the row's composition reads at a glance and the decorative parts stand on their own. Rows must look and behave exactly as they do today, and each row must still get its own views.

The delegate passed to DataTemplate does two jobs at once. It composes the row, deciding which view goes in which column, and it also describes every view in full. For the group label this is reasonable, because the label is bound to CustomerOrderGroupKey and is the reason the row exists. The icon and the separator are different: nothing in their initialisers reads the item. They are constant decoration, yet between them they take up eleven lines of property assignments in the middle of the composition.

The cost is in reading and changing the code. To learn that the icon sits in column 1, I have to get past seven properties before reaching Grid.SetColumn. To learn that the separator spans both columns, I have to do the same again. The comment above SetColumnSpan also explains two separate things together: the span, which is a layout decision of the row, and EndAndExpand, which is a property of the line itself. That is a good sign that two concerns share one place.

I will give each decorative view its own private method on the page, CreateRowIcon and CreateRowSeparator, and leave the placement calls where they are. The dividing line is simple: a method describes how its view looks, and the factory decides where it goes. So Grid.SetColumn(iconLabel, 1) and Grid.SetColumnSpan(separator, 2) stay beside the matching Children.Add calls, and neither method needs to know that it ends up in a two-column grid. The methods are instance methods because both views fetch something through GetStaticResource, which belongs to the page.

I considered moving the entire row into a method and passing that to DataTemplate. That only relocates the long block and leaves it just as mixed. I also considered building the icon and the separator once and reusing them, since they look the same on every row. That would be wrong: a view can have only one parent, and the factory runs once per row, so a shared instance could not sit in several grids. This trap becomes easier to fall into once the construction has a name, so I extend the comment at the top of the factory to say that the Create methods must return a new view on every call.

Take the icon for any row. Today the factory makes a Label with the text \uE91B, font size 10, a left margin of 24 and the label_icon style, then puts it in column 1. Afterwards CreateRowIcon returns a Label with those same values, assigned in the same order, and the same SetColumn call follows. The separator works the same way: a BoxView with a HeightRequest of 1, a zero margin and the cool_gray_50 colour, spanning 2 columns both before and after. For two rows, each method runs twice and yields two separate instances, just as the inline initialisers do now.

Resource lookup keeps its timing as well. The style and the colour are still resolved while a row is being created, not when the page builds the template, and in the same sequence, icon first and separator second. A key that is found in neither dictionary therefore still throws from the application dictionary indexer at the same moment. I leave GetStaticResource and the casts at its call sites alone, since changing its signature would be a separate matter and other parts of the page may use it.

Nothing changes for the rest of the page. Its constructor hands the result of CreateDeliveryGroupTemplate to BindableLayout.SetItemTemplate for OrderGroupsList, and that method keeps its name and return type. The separator comment does have to be split, because the EndAndExpand half would otherwise describe a property that is no longer next to it. That half moves to the method that sets the property.

A test, if the project can host one for pages, should call CreateContent twice on the template and check that the icon and separator instances differ between the two grids, that the icon is in column 1 and that the separator's column span is 2. Those checks should hold equally before and after, which is the point of a restructuring like this. Beyond that, a look at the rendered list is probably enough.

@@ -20,7 +20,8 @@
         private DataTemplate CreateDeliveryGroupTemplate()
         {
             // The factory runs once for each row the list creates, so every row gets its own grid,
-            // gesture and labels.
+            // gesture and labels. The Create methods called in here must return a new view on every
+            // call, because a view can have only one parent.
             return new DataTemplate(() =>
             {
                 var grid = new Grid
@@ -55,33 +56,43 @@
                 groupLabel.SetBinding(TaltetoLookupLabel.KeyProperty, nameof(DeliveryOrderGroup.CustomerOrderGroupKey));
                 grid.Children.Add(groupLabel);
 
-                var iconLabel = new Label
-                {
-                    Margin = new Thickness(24, 0, 0, 0),
-                    Text = "\uE91B",
-                    Style = (Style)GetStaticResource("label_icon"),
-                    FontSize = 10,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    HorizontalOptions = LayoutOptions.EndAndExpand
-                };
+                var iconLabel = CreateRowIcon();
                 Grid.SetColumn(iconLabel, 1);
                 grid.Children.Add(iconLabel);
 
-                var separator = new BoxView
-                {
-                    HeightRequest = 1,
-                    Margin = new Thickness(0),
-                    BackgroundColor = (Color)GetStaticResource("cool_gray_50"),
-                    VerticalOptions = LayoutOptions.EndAndExpand
-                };
-                // Spanning both columns and using EndAndExpand puts the line across the full width
-                // at the bottom of the row.
+                var separator = CreateRowSeparator();
+                // Spanning both columns runs the line across the full width of the row.
                 Grid.SetColumnSpan(separator, 2);
                 grid.Children.Add(separator);
 
                 return grid;
             });
+        }
+
+        private Label CreateRowIcon()
+        {
+            return new Label
+            {
+                Margin = new Thickness(24, 0, 0, 0),
+                Text = "\uE91B",
+                Style = (Style)GetStaticResource("label_icon"),
+                FontSize = 10,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.End,
+                HorizontalOptions = LayoutOptions.EndAndExpand
+            };
+        }
+
+        private BoxView CreateRowSeparator()
+        {
+            // EndAndExpand puts the line at the bottom of the row.
+            return new BoxView
+            {
+                HeightRequest = 1,
+                Margin = new Thickness(0),
+                BackgroundColor = (Color)GetStaticResource("cool_gray_50"),
+                VerticalOptions = LayoutOptions.EndAndExpand
+            };
         }
 
         private object GetStaticResource(string key)
